The message box picks its size from a rough rule: 520×260 unless the text has more than eight line breaks or more than 600 characters, and then a fixed 760×480 with a scroll bar. Word wrap is not counted, so a long single-paragraph message under 600 characters can be cut off with no scroll bar. Nine short lines get a large, mostly empty box. Long button captions and long titles are clipped, and the large size ignores small screens. The box should fit its content: message, captions and title, within the screen it opens on.

Today `Hazirla` decides the size in one place. It counts `textBoxMesaj.Lines.Length` and the text length. If there are more than 8 lines or more than 600 characters, it sets `ClientSize` to 760×480 and turns on the vertical scroll bar. Otherwise the box keeps the 520×260 it got in `InitializeComponent`. Nothing else about the content affects the size. The buttons are fixed at 130×40. The title label fills its panel and cuts off whatever does not fit.

The weak point is that the line count is the count of hard line breaks, not of the lines the text box will actually show. `textBoxMesaj` is multiline with word wrap, inside a panel with 12 px padding on every side. In a 520×260 client area, the header takes 44 px and the button strip 56 px, so the message gets 520−24 = 496 px of width and 260−44−56−24 = 136 px of height. Take one paragraph of roughly 450 characters, such as a server error appended to "Hata: ". Under the current rule it counts as 1 line and fewer than 600 characters, so it stays 520×260 with no scroll bar. At 11 pt Tahoma that paragraph wraps to something like eight lines of about 18 px each, which is more than 136 px. The end of the message is simply not visible, and the user has no way to scroll to it.

The opposite case is just as awkward. Nine short lines, such as a list of nine items of a few words each, exceed the 8-line limit. The box jumps to 760×480 with a scroll bar, although about 9×18 px of text would fit comfortably in a box only a little taller than the normal one.

The buttons have a related gap. Callers pass their own captions ("Başlat"/"Vazgeç" and "Evet"/"Hayır" today). Any caption wider than the 130 px button is clipped, because the button neither grows nor makes the form wider. The same holds for a long `txtTitle`, especially while the countdown suffix from `SureyiYaz` is appended to it. Finally, 760×480 is a fixed target, so on a small panel PC screen the box can reach beyond the working area.

My plan is to replace the heuristic with real sizing, done once at the end of `Hazirla`. By then the text, the captions and the title (including the first countdown value, since the timer block has already called `SureyiYaz`) are all final. A new `Boyutlandir` takes the working area of the screen the box opens on. It caps the largest size at the old 760×480, shrunk to fit that area with a margin. It starts from the old 520×260 as the smallest size, or from the cap if the cap is smaller. The starting width is the larger of the minimum, the width the visible buttons need, and the width the title needs, all kept under the cap.

For the message I measure with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak | TextBoxControl`, line by line over `textBoxMesaj.Lines`, against the width the text box will really have. An empty line counts as one font height. A single unbreakable run wider than the area (a long path, say) is counted as several lines by the ratio of its width to the area. That is conservative: it can only overestimate, which at worst shows a scroll bar one line early. I always subtract the scroll bar width from the measuring width. The prediction then holds whether or not the bar appears, and without the bar the real text can only take fewer lines.

The growth rule is to widen first and grow taller second, but only while widening helps. I measure once at the widest allowed width. If that gives the same height as the current width, as with nine short lines, widening is pointless and the width stays. Otherwise I widen in 40 px steps until the text fits in the normal height or until I reach the height the widest box would give. The height is then the needed height, held between the minimum and the cap. The scroll bar is switched on only when the needed height exceeds the cap. I considered simply raising the 600-character threshold or adding a characters-per-line estimate, since the present lines suggest that. But any fixed character count is wrong for text with many short words, text with long words, and captions of another length. Measuring is the only way that matches what the text box draws.

With this rule, the 450-character paragraph no longer fits at 520. The box widens step by step. Near 760 the text takes about six lines of about 18 px, under the 136 px the normal height leaves, so the box stops at the first step where it fits, with no scroll bar and nothing hidden. The nine short lines keep width 520, and the height becomes about 44+56+24 plus roughly 9×18 and a half-line margin, around 295 px, with no scroll bar. A two-line notice measures well under 136 px and stays exactly 520×260, as now.

Very long texts, such as a dump of several thousand characters, would make the line-by-line measurement slow without telling me anything useful. Above a fixed length I skip measuring and go straight to the largest size with the scroll bar. That is what the current code does for anything over 600 characters.

For the buttons I make both auto-sizing with `AutoSizeMode.GrowOnly` and a minimum of 130×40, so short captions look exactly as they do today. Their maximum is 340 px wide and 40 px high, so a pathological caption cannot push the box past the cap. The button width needed is the strip padding plus each visible button's preferred width, clamped the same way, plus its margin. I cannot use `buttonIki.Visible` here, because before the form is shown `Visible` reports false for every child control. Both branches in `Hazirla` make the second button visible exactly when its caption is non-empty, so I test the caption instead.

The title gets `AutoEllipsis` as the last resort, and its measured width feeds the minimum width. Because the measurement runs after `SureyiYaz`, the suffix for the starting number of seconds is included. The number only shrinks, so later ticks never need more room.

The screen comes from `ShowBox`, which knows the owner. For a `Control` owner whose handle exists I use `Screen.FromControl`. For another non-null window I use `Screen.FromHandle`. Otherwise I use the screen under the cursor. This is computed before `Hazirla` is called, so `Hazirla` gains a `Rectangle` parameter. It is private, so no caller outside the class is affected. Every public `ShowBox` overload keeps its signature, its return values "1"/"2", its captions, its title texts and its timer behaviour. Callers that pass captions, colours or seconds get the same box, only sized to its content.

Edge cases I keep in mind: an empty message gives zero lines and stays at the minimum size. If the working area is smaller than the old minimum, the minimum shrinks with the cap instead of overflowing, with a floor of half the old minimum so the numbers stay sane. The old block that forced 760×480 is gone entirely, so nothing sets the size twice.

A test should pin down a few cases. A two-line notice keeps a 520×260 client area and no scroll bar. A single paragraph that wraps past the normal height produces either a wider box or a scroll bar, never clipped text, meaning the measured text height fits the text box's client height. Nine short lines stay 520 wide with no scroll bar. A long second caption leaves `buttonIki` wider than 130 px.

@@ -51,6 +51,22 @@
 
 		private int kalanSaniye;
 
+		private const int EnKucukGenislik = 520;
+
+		private const int EnKucukYukseklik = 260;
+
+		private const int EnBuyukGenislik = 760;
+
+		private const int EnBuyukYukseklik = 480;
+
+		private const int GenislikAdimi = 40;
+
+		private const int OlcumSiniri = 4000;
+
+		private const int EkranPayi = 60;
+
+		private const int ButonEnGenis = 340;
+
 		private FormMesaj()
 		{
 			InitializeComponent();
@@ -78,6 +94,7 @@
 			labelBaslik.Font = new Font("Tahoma", 12F, FontStyle.Bold);
 			labelBaslik.ForeColor = Color.White;
 			labelBaslik.TextAlign = ContentAlignment.MiddleLeft;
+			labelBaslik.AutoEllipsis = true;
 			labelBaslik.Padding = new Padding(10, 0, 0, 0);
 
 			panelMesaj.Dock = DockStyle.Fill;
@@ -101,12 +118,20 @@
 			panelButonlar.Controls.Add(buttonBir);
 
 			buttonBir.Name = "buttonBir";
+			buttonBir.MinimumSize = new Size(130, 40);
+			buttonBir.MaximumSize = new Size(ButonEnGenis, 40);
 			buttonBir.Size = new Size(130, 40);
+			buttonBir.AutoSize = true;
+			buttonBir.AutoSizeMode = AutoSizeMode.GrowOnly;
 			buttonBir.Font = new Font("Tahoma", 10F, FontStyle.Bold);
 			buttonBir.Click += (s, e) => Cevapla("1");
 
 			buttonIki.Name = "buttonIki";
+			buttonIki.MinimumSize = new Size(130, 40);
+			buttonIki.MaximumSize = new Size(ButonEnGenis, 40);
 			buttonIki.Size = new Size(130, 40);
+			buttonIki.AutoSize = true;
+			buttonIki.AutoSizeMode = AutoSizeMode.GrowOnly;
 			buttonIki.Font = new Font("Tahoma", 10F, FontStyle.Bold);
 			buttonIki.Click += (s, e) => Cevapla("2");
 
@@ -211,7 +236,8 @@
 
 			using (FormMesaj form = new FormMesaj())
 			{
-				form.Hazirla(txtMessage, txtTitle, miliseconds, color, buton1, buton2, mesajTuru);
+				Rectangle calisma = CalismaAlani(owner);
+				form.Hazirla(txtMessage, txtTitle, miliseconds, color, buton1, buton2, mesajTuru, calisma);
 				if (ownerControl != null && (ownerControl.IsDisposed || !ownerControl.Visible))
 				{
 					owner = null;
@@ -229,7 +255,25 @@
 			}
 		}
 
-		private void Hazirla(string txtMessage, string txtTitle, int miliseconds, Color color, string buton1, string buton2, MesajTuru mesajTuru)
+		/// <summary>Working area of the screen the box opens on: the owner's screen, else the one under the cursor.</summary>
+		private static Rectangle CalismaAlani(IWin32Window owner)
+		{
+			Control ownerControl = owner as Control;
+			if (ownerControl != null)
+			{
+				if (!ownerControl.IsDisposed && ownerControl.IsHandleCreated)
+				{
+					return Screen.FromControl(ownerControl).WorkingArea;
+				}
+			}
+			else if (owner != null && owner.Handle != IntPtr.Zero)
+			{
+				return Screen.FromHandle(owner.Handle).WorkingArea;
+			}
+			return Screen.FromPoint(Cursor.Position).WorkingArea;
+		}
+
+		private void Hazirla(string txtMessage, string txtTitle, int miliseconds, Color color, string buton1, string buton2, MesajTuru mesajTuru, Rectangle calisma)
 		{
 			turu = mesajTuru;
 			sonuc = mesajTuru == MesajTuru.Soru ? "2" : "1";
@@ -265,12 +309,6 @@
 			{
 				textBoxMesaj.ForeColor = color;
 			}
-			int satir = textBoxMesaj.Lines.Length;
-			if (satir > 8 || textBoxMesaj.Text.Length > 600)
-			{
-				ClientSize = new Size(760, 480);
-				textBoxMesaj.ScrollBars = ScrollBars.Vertical;
-			}
 
 			if (mesajTuru == MesajTuru.Soru)
 			{
@@ -296,6 +334,95 @@
 				SureyiYaz();
 				timerKapat.Start();
 			}
+
+			Boyutlandir(calisma);
+		}
+
+		/// <summary>
+		/// Sizes the box to its content: the message is measured as the text box wraps it, the box
+		/// widens first (only while that makes the text shorter) and then grows taller; beyond the
+		/// largest size the message scrolls. The visible buttons and the title set a minimum width.
+		/// All limits stay inside the given working area of the screen.
+		/// </summary>
+		private void Boyutlandir(Rectangle calisma)
+		{
+			int tavanGenislik = Math.Max(EnKucukGenislik / 2, Math.Min(EnBuyukGenislik, calisma.Width - EkranPayi));
+			int tavanYukseklik = Math.Max(EnKucukYukseklik / 2, Math.Min(EnBuyukYukseklik, calisma.Height - EkranPayi));
+			int tabanGenislik = Math.Min(EnKucukGenislik, tavanGenislik);
+			int tabanYukseklik = Math.Min(EnKucukYukseklik, tavanYukseklik);
+
+			int genislik = Math.Max(tabanGenislik, Math.Max(ButonlarGenisligi(), BaslikGenisligi()));
+			genislik = Math.Min(genislik, tavanGenislik);
+
+			int sabitYukseklik = panelBaslik.Height + panelButonlar.Height + panelMesaj.Padding.Vertical;
+			int gerekenYukseklik;
+			if (textBoxMesaj.TextLength > OlcumSiniri)
+			{
+				genislik = tavanGenislik;
+				gerekenYukseklik = int.MaxValue;
+			}
+			else
+			{
+				gerekenYukseklik = sabitYukseklik + MetinYuksekligi(genislik);
+				int enGenisteYukseklik = sabitYukseklik + MetinYuksekligi(tavanGenislik);
+				while (gerekenYukseklik > Math.Max(tabanYukseklik, enGenisteYukseklik) && genislik < tavanGenislik)
+				{
+					genislik = Math.Min(genislik + GenislikAdimi, tavanGenislik);
+					gerekenYukseklik = sabitYukseklik + MetinYuksekligi(genislik);
+				}
+			}
+
+			int yukseklik = Math.Max(tabanYukseklik, Math.Min(gerekenYukseklik, tavanYukseklik));
+			textBoxMesaj.ScrollBars = gerekenYukseklik > tavanYukseklik ? ScrollBars.Vertical : ScrollBars.None;
+			ClientSize = new Size(genislik, yukseklik);
+		}
+
+		/// <summary>Height the message takes when the box has the given client width.</summary>
+		private int MetinYuksekligi(int istemciGenislik)
+		{
+			int alan = istemciGenislik - panelMesaj.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth - 8;
+			if (alan < 50)
+			{
+				alan = 50;
+			}
+			Font font = textBoxMesaj.Font;
+			int satirYuksekligi = font.Height;
+			TextFormatFlags bicim = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
+			int toplam = 0;
+			foreach (string satir in textBoxMesaj.Lines)
+			{
+				if (satir.Length == 0)
+				{
+					toplam += satirYuksekligi;
+					continue;
+				}
+				Size olcu = TextRenderer.MeasureText(satir, font, new Size(alan, int.MaxValue), bicim);
+				int kat = olcu.Width > alan ? (olcu.Width + alan - 1) / alan : 1;
+				toplam += Math.Max(satirYuksekligi, olcu.Height) * kat;
+			}
+			return toplam + satirYuksekligi / 2;
+		}
+
+		/// <summary>Width the button strip needs; the second button counts only when it has a caption.</summary>
+		private int ButonlarGenisligi()
+		{
+			int toplam = panelButonlar.Padding.Horizontal;
+			foreach (Button buton in new[] { buttonBir, buttonIki })
+			{
+				if (string.IsNullOrEmpty(buton.Text))
+				{
+					continue;
+				}
+				int tercih = buton.GetPreferredSize(Size.Empty).Width;
+				toplam += Math.Min(ButonEnGenis, Math.Max(buton.MinimumSize.Width, tercih)) + buton.Margin.Horizontal;
+			}
+			return toplam;
+		}
+
+		/// <summary>Width the title needs, countdown included when it is running.</summary>
+		private int BaslikGenisligi()
+		{
+			return labelBaslik.Padding.Horizontal + TextRenderer.MeasureText(labelBaslik.Text, labelBaslik.Font).Width + 16;
 		}
 
 		private void SureyiYaz()
